The vehicle selector builds silently even when it is set up wrong. With more than three vehicle names, the extra options sit beyond the range the camera can pan to. Repeated names produce options with the same object names. A vehicle whose model lacks a build step fails with no hint of which vehicle it was. A renamed button handler only shows up when someone clicks the button. The scene build should report each of these itself, naming the vehicle, position or method involved, so the mistake surfaces when the level is built rather than later in play.

The builder lays out one option per entry of VehicleNames at x = (i - 1) * 8 and hands the controller cameraXBounds of (-8, 8). The comment on the loop says these positions are the ends of the bounds, but nothing enforces it. The layout only fits when there are at most three names. With a fourth name, i = 3 gives x = 16, which lies past the upper bound of 8. The option is built and wired into the vehicles array, and the camera never reaches it. Today that happens without a word.

To check this I need the bounds as a value rather than a literal buried in the Set chain. I lift them into a local cameraXBounds, declared just before the loop, and pass that same local to Set("cameraXBounds", ...). The controller still receives (-8, 8), and the check and the wiring can no longer drift apart. Inside the loop I compute x once, compare it to both ends, and log a warning that names the vehicle, its x and the bounds. With three names the positions are -8, 0 and 8. None of them is below -8 or above 8, so nothing is logged, and the scene is identical to today's. With four names the fourth option at 16 produces one warning. The option is still created as before, because the warning is meant to diagnose the layout, not to change it.

The same loop is the natural place to catch repeated names. The main objects in an option are named from the vehicle name: the Option, Model, Shadow and Sign objects. Two equal names give two sets of identically named objects, which makes the hierarchy misleading and any lookup by name ambiguous. I use System.Array.IndexOf on VehicleNames. If the first index of the current name is not i, the name repeats an earlier one, and I warn with both the name and the index. VehicleNames is indexed and has a Length, so it is an array and IndexOf applies. I write System.Array in full rather than importing System, because that import would make UnityEngine's Object and Random ambiguous in a file that relies on the UnityEngine names. An empty VehicleNames is worth one warning too. The loop then does nothing, and the selector gets an empty vehicles array with nothing to choose.

The button wiring has a weaker form of the same problem. SceneButton is given the method name as a string, and the existing comment already admits that renaming StartLaneShifter or UnlockVehicle only surfaces as a missing receiver when the button is clicked. I add a small static helper, CheckReceiver. It takes the target component and the method name, looks the name up by reflection, logs an error if nothing matches, and returns the name unchanged so that it can sit inline in the Set call. The value stored in "method" is exactly the same string as before.

The lookup has to mirror how a message receiver is found. That search includes private methods and methods declared on base classes. Type.GetMethod with NonPublic does not return private members of a base type, and it throws AmbiguousMatchException if the name is overloaded. So I walk the type and its BaseType chain, calling GetMember with MemberTypes.Method, Instance, Public, NonPublic and DeclaredOnly at each level. GetMember returns an array and never throws on overloads. BindingFlags and MemberTypes need an import of System.Reflection, and that is the only new using. The helper takes a Component rather than the concrete controller type, since that is all it needs and the selector is certainly one. I rewrite the comment above the two buttons so that it says the names are now checked at build time.

In VehicleOption the weak spot is the first build step. The code calls model.GetComponentInChildren<BuildStepData>().Set(...) in one expression. If Parts ever produces a model with no BuildStepData, the failure carries no vehicle name, and every option is built by the same code. I split the expression. The step goes into a local, and if it is null I log an error naming the vehicle, then make the same Set call on the same value. The outcome of that call is therefore whatever it is today. I deliberately do not skip the call or swallow anything, because the change is about reporting and not about altering what happens afterwards. The comment above it gains a sentence so it stays accurate.

Right above that, the parts array returned by Parts is currently unused. The call asks for two parts, the name plus "Cab" and the name plus "Back". If Parts returns a different count, the vehicle is incomplete. So I warn when parts.Length is not 2, naming the vehicle and the count. This relies on Parts returning a non-null array, which its use as an array return type suggests, though its exact contract still has to be checked.

I considered adding a summary Debug.Log at the end of the build that lists every option. That would print on every build, including whenever Levels.Register runs in the save data tests, and it adds noise without pointing at a fault. Every message I add fires only when something is actually wrong, and each one is prefixed with "VehicleSelector:" so it can be traced back to this builder. Warnings cover layouts that still work but are probably unintended. Errors cover states that will break at run time: a missing receiver or a missing build step.

The loop body changes from a single statement to a block. The position is now held in a float x instead of being passed as an int expression to the float parameter, and the values are the same. The loop also introduces a local called name, which does not clash with anything else in VehicleSelector. VehicleOption's own parameter called name is untouched.

A test should build the level with the current three names and assert that no warnings or errors are logged. It should then pin down each diagnostic. With a four-name list, exactly one warning should mention x 16. A list with a repeated name should produce the duplicate warning at the later index. CheckReceiver given a component without the named method should log the error and still return the name it was given.

@@ -1,5 +1,6 @@
 // "VehicleSelector": one option per vehicle of "Data", dark with a price sign while locked; the
 // choose and price buttons; each locked vehicle is built from its parts once paid for.
+using System.Reflection;
 using UnityEngine;
 using static SceneBuilder;
 
@@ -43,12 +44,25 @@
 
 		VehicleOptionController[] options = new VehicleOptionController[VehicleNames.Length];
 		// Options sit 8 units apart, starting at -8: i = 0 gives x -8, i = 1 gives 0, i = 2 gives
-		// 8. These are the ends of cameraXBounds.
-		for (int i = 0; i < options.Length; i++) options[i] = VehicleOption(root, VehicleNames[i], (i - 1) * 8);
+		// 8. These are the ends of cameraXBounds, so an option past either end is warned about:
+		// the camera cannot pan to it.
+		Vector2 cameraXBounds = new Vector2(-8, 8);
+		for (int i = 0; i < options.Length; i++)
+		{
+			string name = VehicleNames[i];
+			float x = (i - 1) * 8;
+			if (System.Array.IndexOf(VehicleNames, name) != i)
+				Debug.LogWarning("VehicleSelector: vehicle name \"" + name + "\" at index " + i + " repeats an earlier one; both options get the same object names.");
+			if (x < cameraXBounds.x || x > cameraXBounds.y)
+				Debug.LogWarning("VehicleSelector: option \"" + name + "\" sits at x " + x + ", outside cameraXBounds (" + cameraXBounds.x + ", " + cameraXBounds.y + "); the camera cannot reach it.");
+			options[i] = VehicleOption(root, name, x);
+		}
+		if (options.Length == 0)
+			Debug.LogWarning("VehicleSelector: VehicleNames is empty, so the selector has no options to choose from.");
 		Cheering(root);
 
 		VehicleSelectorController selector = root.Add<VehicleSelectorController>()
-			.Set("cameraXBounds", new Vector2(-8, 8))
+			.Set("cameraXBounds", cameraXBounds)
 			.Set("cameraTransform", camObj.transform)
 			.Set("uiDraggableTransform", panel.transform)
 			.Set("uiBoundsCollider", bounds)
@@ -58,9 +72,23 @@
 			.Set("mainCamera", main)
 			.Set("uiCamera", uiCam);
 		// SceneButton calls the method by name with RequireReceiver, so renaming StartLaneShifter
-		// or UnlockVehicle on the selector makes the click report a missing receiver.
-		choose.Add<SceneButton>().Set("target", selector).Set("method", "StartLaneShifter");
-		price.Add<SceneButton>().Set("target", selector).Set("method", "UnlockVehicle");
+		// or UnlockVehicle on the selector makes the click report a missing receiver. Each name is
+		// also checked here, so the build itself reports it before any click.
+		choose.Add<SceneButton>().Set("target", selector).Set("method", CheckReceiver(selector, "StartLaneShifter"));
+		price.Add<SceneButton>().Set("target", selector).Set("method", CheckReceiver(selector, "UnlockVehicle"));
+	}
+
+	/// <summary>
+	/// Returns method unchanged, logging an error when target, including its base classes, has no
+	/// method by that name for a SceneButton to call.
+	/// </summary>
+	static string CheckReceiver(Component target, string method)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+			if (type.GetMember(method, MemberTypes.Method, flags).Length > 0) return method;
+		Debug.LogError("VehicleSelector: " + target.GetType().Name + " has no method \"" + method + "\"; the button calling it will report a missing receiver.");
+		return method;
 	}
 
 	/// <summary>A vehicle to tap: its model built from two parts, its shadow and its price sign.</summary>
@@ -73,9 +101,15 @@
 		GameObject model = Obj("Model", vehicle);
 		model.Add<StructureData>();
 		StructurePartController[] parts = Parts(model, "1-Body", new Vector3(0, 20, 0), new[] { name + "Cab", name + "Back" }, new[] { -1, 1 }, new[] { 1f, 1f });
+		if (parts.Length != 2)
+			Debug.LogWarning("VehicleSelector: \"" + name + "\" was built from " + parts.Length + " parts instead of its cab and back.");
 		// GetComponentInChildren returns only the first BuildStepData found under the model, so
-		// only that step is shown from the start.
-		model.GetComponentInChildren<BuildStepData>().Set("isHiddenFromStart", false);
+		// only that step is shown from the start. Without one, the vehicle is named in the log
+		// before the call below is made.
+		BuildStepData firstStep = model.GetComponentInChildren<BuildStepData>();
+		if (firstStep == null)
+			Debug.LogError("VehicleSelector: \"" + name + "\" has no BuildStepData under its model, so no step can be shown from the start.");
+		firstStep.Set("isHiddenFromStart", false);
 		vehicle.Add<StructureController>()
 			.Set("data", model.GetComponent<StructureData>())
 			.Set("modelTransform", model.transform)
